The box tests only ever build their layouts in the top-left corner of the page: the division bar and the integral sign both start at x 0. There a right edge nearly equals a width, so box code that mixes up a position with a size could still pass. The existing layout tests should also run with the same layouts further right, further down, and both, with every current expectation kept as it is. A layout that was not really moved must fail rather than pass unnoticed. Only the tests change.

The present helper takes two corners and fills every point between them exactly as given. Both tests write their numbers directly as page coordinates, so the page's corner and the layout's corner are the same place. The division bar is Component(0, 8, 27, 10) and the integral sign is Component(0, 0, 9, 59, "∫"); neither has any page to its left.

That hides a particular kind of mistake. For the bar, the right edge is 27 and the width is 28, so code that reads one where it means the other is off by a single pixel and probably still picks the same box. The same goes for the sign, whose bottom edge is 59 and whose height is 60. On a scanned page a formula rarely sits at the corner, so these are the least telling positions to test.

What I want is the same layouts, moved as a whole. Distances and sizes inside a layout stay put under such a move, so every expected result should stay the same too, and I need no new expectations. That matters here: I would be guessing if I wrote fresh layouts with fresh expected text, whereas the current expectations already say what the right answer is.

The move belongs where points are made. If I add the offset in each call, every coordinate in both tests has to change, and the readable small numbers disappear. If I pass the offset as extra arguments to Component, each call grows by two values and one forgotten pair silently breaks a layout apart. Two fields holding the origin, added once inside the loop that fills the points, move everything together. The nested helper functions in the second test need no change, because they are handed or build their components through the same route.

Using fields means Component can no longer be static. That is harmless, as it is private. xUnit builds a new instance of the test class for every case, so an origin set by one case cannot leak into the next, and I do not need any reset. Each test sets the origin as its first step, before any component exists, so no layout ends up with half its parts at the old place.

I choose four origins: (0, 0), (300, 0), (0, 200) and (300, 200). The first keeps today's cases exactly as they are. The two single-axis moves tell me which axis is at fault if something breaks, and the last moves both at once. They go in one shared list used through MemberData, so both layout tests always cover the same positions and another position is one more line.

Take the upper dot, Component(12, 0, 15, 3, "."). Today it fills x 12 to 15 and y 0 to 3, which is 16 points. At origin (0, 0) it still does. At (300, 200) it fills x 312 to 315 and y 200 to 203, again 16 points. The bar moves with it to x 300 to 327 and y 208 to 210, so the gap between dot and bar is unchanged, while the bar's right edge of 327 is now nowhere near its width of 28.

There is one trap in this approach. If the origin were ever dropped from the loop, all the moved cases would quietly become copies of the corner case and pass. So I split the filling of points out of Component and check it directly: the block for the dot must hold 16 points and must contain its first and last corner at the moved position. With the origin ignored, the case at (300, 0) would look for x 312 in a block that ends at x 15, and fail. This check relies on points comparing by value, which is probably so given that they are kept in a HashSet, but it is worth confirming.

Some comments need care as well. The one on the integral gives the lower limit as y 50 to 59, which is no longer a page position in every case; at (0, 200) the limit sits at y 250 to 259. I word it as counted from the origin. The note on inclusive corners moves to the method that now fills the block and says the same, and the opening comment explains that each layout runs at several places and why.

I expect the box code to give the same answers at all four origins, but that still has to be checked by running the cases. If a moved case fails, I would treat it as a real fault in the layout code and not soften the expectation, since nothing about the formula itself differs between the cases. The calls to DetectAndSetType keep their argument of 20, as the move does not alter any size.

@@ -3,6 +3,8 @@
  * labels. NeighborFormatParser then renders the token sequence of those labels as AsciiMath.
  * Component makes a connected component, has it detect its type, and can force a character label
  * on it. Parse wraps a box's labels in the start and end markers the parser expects.
+ * Each layout is written as if it began at (0, 0) and runs once at every place in Origins, since
+ * where a formula stands on the page must not change how it is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,15 +16,37 @@
     public class BoxTests
     {
         /// <summary>
-        /// Both corners are inclusive, so (12, 0, 15, 3) fills a 4 by 4 block of 16 points.
+        /// The page positions every layout is tried at: the corner, to the right, further down, and
+        /// both. The moves are larger than any layout, so an edge cannot pass for a width or height.
         /// </summary>
-        private static ConnectedComponentBox Component(int left, int top, int right, int bottom, string label = null)
+        public static IEnumerable<object[]> Origins => new[]
+        {
+            new object[] { 0, 0 },
+            new object[] { 300, 0 },
+            new object[] { 0, 200 },
+            new object[] { 300, 200 }
+        };
+
+        // xUnit makes a new instance for every case, so an origin never carries over to the next.
+        private int originX;
+        private int originY;
+
+        /// <summary>
+        /// Both corners are inclusive, so (12, 0, 15, 3) fills a 4 by 4 block of 16 points. They are
+        /// counted from the origin of the running case.
+        /// </summary>
+        private HashSet<PageImage.Point> Block(int left, int top, int right, int bottom)
         {
             var points = new HashSet<PageImage.Point>();
             for (int y = top; y <= bottom; y++)
                 for (int x = left; x <= right; x++)
-                    points.Add(new PageImage.Point(x, y));
-            var component = new ConnectedComponentBox(points);
+                    points.Add(new PageImage.Point(originX + x, originY + y));
+            return points;
+        }
+
+        private ConnectedComponentBox Component(int left, int top, int right, int bottom, string label = null)
+        {
+            var component = new ConnectedComponentBox(Block(left, top, right, bottom));
             component.DetectAndSetType(20);
             // A component given no label keeps the type it detected for itself, which is how the
             // bars are used below.
@@ -36,9 +60,25 @@
             return NeighborFormatParser.AsciiMath("startExpression " + string.Join(" ", labels) + " endExpression");
         }
 
-        [Fact]
-        public void DotsAroundABarAreDivisionAndMarksAreAFraction()
+        [Theory]
+        [MemberData(nameof(Origins))]
+        public void BlocksAreFilledFromTheOrigin(int x, int y)
         {
+            originX = x;
+            originY = y;
+            // Without this check, a lost origin would turn every moved case into the corner case.
+            var block = Block(12, 0, 15, 3);
+            Assert.Equal(16, block.Count);
+            Assert.Contains(new PageImage.Point(x + 12, y), block);
+            Assert.Contains(new PageImage.Point(x + 15, y + 3), block);
+        }
+
+        [Theory]
+        [MemberData(nameof(Origins))]
+        public void DotsAroundABarAreDivisionAndMarksAreAFraction(int x, int y)
+        {
+            originX = x;
+            originY = y;
             // Two 4 by 4 dots sit above and below an unlabelled bar 28 pixels wide, and the test
             // expects a DivisionBox labelled ÷.
             var division = new CharacterBox { Component(12, 0, 15, 3, "."), Component(0, 8, 27, 10), Component(12, 15, 15, 18, ".") };
@@ -51,16 +91,20 @@
             Assert.Equal("{3}/{4}", Parse(fractionBox));
         }
 
-        [Fact]
-        public void LimitsAndMatrixCellsComeOutInTheGrammarsOrder()
+        [Theory]
+        [MemberData(nameof(Origins))]
+        public void LimitsAndMatrixCellsComeOutInTheGrammarsOrder(int x, int y)
         {
+            originX = x;
+            originY = y;
             ExpressionBox Expression(params ConnectedComponentBox[] components)
             {
                 var expression = new ExpressionBox();
                 foreach (var component in components) expression.AddBox(component);
                 return expression;
             }
-            // The arguments are the sign, then the lower limit at the bottom (y 50 to 59), then
+            // The arguments are the sign, then the lower limit at the bottom (y 50 to 59, counted
+            // from the origin), then
             // the upper limit at the top. The expected text puts 0 as the subscript and 1 as the
             // superscript.
             var integral = new DefiniteIntegralBox(Component(0, 0, 9, 59, "∫"), Expression(Component(12, 50, 17, 59, "0")), Expression(Component(12, 0, 17, 9, "1")));
